Every event this adapter forwards is raised on whatever thread the phone component uses for its callbacks. Any subscriber that updates a form or other thread-bound state has to marshal each handler itself, and a slow handler holds up the phone component until it returns. I want to be able, when creating the adapter, to choose a synchronization context (typically the UI thread's). All events should then be delivered there in the order the callbacks arrived, without making the component wait. Code that creates the adapter without a context must behave exactly as it does now.

The class is a thin bridge. Each IAppliEvents method, such as EvtCaStateAgent or EvtCaReponse, invokes one event field directly, with this as sender and the arguments unchanged. Each handler therefore runs synchronously on the thread that called the interface method. The calls come from the phone component, probably through COM and probably on a thread of its own. The wrapper that builds this object subscribes to almost every event. If any of those handlers touches a window, the work has to be marshalled somewhere, and today nothing in this layer offers that. The header comment only promises direct raising.

Direct raising has a second cost. Because the handler runs inside the callback, EvtCaStateAgent does not return to the component until the whole subscriber chain is done. A handler that blocks, or that waits on something the component's thread is supposed to provide, stalls the component or deadlocks it.

The natural place to fix this is where the forwarding happens. I will add an optional SynchronizationContext, supplied once at construction and kept in a readonly field named roContext in the style of the caller's roEvtPhonePc. The existing parameterless constructor must keep working, since the wrapper calls new EventPhonePc(). It will chain to the new constructor with null, and a null context means "raise directly", which is exactly today's behaviour. Nothing that compiles now changes meaning.

With a context I will use Post rather than Send. Send would fix the thread affinity but keep the blocking: the component's callback would wait for the UI thread. That is the deadlock-prone arrangement I want to avoid, especially if the UI thread ever calls into the component and waits for it. Post queues the call and returns at once. The arguments are ints and strings, all immutable, so capturing them in an anonymous method and running it later is safe.

I considered having each subscriber capture the context and call Post itself, but every subscriber would then repeat the same plumbing for twenty-odd events. I also considered an event-by-event opt-in, but the events form one stream from one component, and splitting delivery across threads would let them overtake each other. One context for the whole object keeps the stream together.

Ordering is the subtle point. Windows Forms and WPF contexts run posted callbacks in posting order, so a Post for every event, even one raised on the context's own thread, keeps the order in which the callbacks arrived. If I raised directly when SynchronizationContext.Current already equals roContext, a callback arriving on the UI thread could run ahead of earlier ones still queued. So the rule is simple: with a context, always post. The base SynchronizationContext posts to the thread pool and guarantees no order. I will say in the header that the ordering holds when the context preserves posting order, rather than promise it unconditionally.

To avoid writing the posting logic twenty-three times, I will add five private helpers, one per delegate shape: RaiseInt, RaiseIntString, RaiseString, RaiseStringString, and RaiseEmpty for the EventHandler notifications. Each takes the handler value as it stands when the callback arrives. Without a context it invokes that handler at once with this as sender. With one, it posts a closure that does the same call. Every Evt method then becomes a single call to the right helper. That includes the duplicate spellings EvtPop_Call/EvtPopCall and the Info and Fiche pairs, which still feed the same shared event, and evtCalledId with its lower-case e.

Taking the handler as a parameter at raise time matters. A delegate is immutable, so the value captured when EvtNewCall runs is the invocation list at that moment. If a subscriber detaches between the Post and its execution, the queued event still goes to the handlers that were attached when the callback came in. That matches what a direct raise would have done at that instant, and I will state it in the helpers' comment.

Missing handlers need honesty rather than a new policy. Today an event with no subscriber is null, and raising it throws NullReferenceException inside the callback. The header says so, and onNewCall is a live example, since the wrapper does not appear to subscribe to it. Guarding against that is a separate decision I am not making here. Without a context, the helpers call handler(this, ...) exactly as before, so the same exception appears in the same place. With a context, a null handler is captured and the exception appears when the posted callback runs, on the context's thread. The header comment will say this, so nobody is surprised that the failure moves.

The EventHandler notifications keep passing null as their EventArgs. The summary above onIdle and its neighbours says so, and RaiseEmpty does the same in both modes, so that comment stays true. The comments on the pop pairs, evtCalledId, EvtFunctions and EvtCaReponse also stay true. The two strings of EvtCaReponse are passed to RaiseStringString in received order and captured in that order.

Two examples. Today EvtCaStateAgent(2) calls onEvtCaStateAgent(this, 2) on the callback thread and returns only after the handlers finish. After the change, an object built with new EventPhonePc() does precisely the same. One built with a UI context returns from EvtCaStateAgent immediately, and the handler later runs on the UI thread with sender equal to the adapter and nState equal to 2. Similarly, EvtCaReponse("A", "B") followed by EvtPopCall(7) on a context-backed object queues two callbacks. The UI thread runs the onEvtCaReponse handlers with "A" and "B" first, then the onEvtPopCall handlers with 7.

One edge case is posting to a context whose thread has shut down, for instance after the form owning the Windows Forms context is disposed. Post will then probably throw on the callback thread. That is the context's contract, and I will leave it alone rather than swallow it. Another is a null context passed explicitly. I treat it the same as the parameterless constructor, which keeps the chaining trivial and gives callers an easy way to switch marshalling off.

The only new dependency is System.Threading for SynchronizationContext and SendOrPostCallback. SendOrPostCallback is satisfied by an anonymous method taking the object state, in C# 2 syntax, which matches the explicit delegate construction the wrapper already uses. The unused System.Runtime.CompilerServices import stays where it is, and no event name, delegate type or interface method changes. Every subscription the wrapper makes keeps compiling against the same events.

A test should pin down both modes. With the parameterless constructor, calling EvtPopCall(7) must invoke the handler before the call returns, with sender equal to the adapter and 7 as the value. With a recording context, whose Post override queues the callbacks instead of running them, EvtPopCall(7) must leave the handler uninvoked and one item in the queue. Draining the queue must then deliver 7 with the correct sender. A sequence such as EvtCaReponse then EvtIdle must also drain in that order. Finally, a handler detached after posting must still receive the queued event.

@@ -1,12 +1,18 @@
 /*
  * Turns the PhonePc IAppliEvents callbacks into ordinary .NET events. When the phone component
  * calls one of the Evt methods, that method passes its arguments unchanged to one matching event,
- * with this object as sender. No state is kept between calls. Each event is raised directly, so a
- * handler must be attached before its callback arrives, because an event with no handler is null.
+ * with this object as sender. Apart from an optional synchronization context chosen at
+ * construction, no state is kept between calls. Without a context each event is raised directly
+ * on the thread that made the callback. With a context each event is posted to it, so handlers run
+ * on that context's thread, in the order the callbacks arrived when the context keeps posting
+ * order (as UI contexts do), and the phone component does not wait for them. Either way a handler
+ * must be attached before its callback arrives, because an event with no handler is null; with a
+ * context the resulting failure surfaces on the context's thread rather than in the callback.
  * EventString wraps a single string as EventArgs.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace PhonePcDt
 {
@@ -23,6 +29,27 @@
     /// Internal to the assembly, so only code in PhonePcDt can create one and attach handlers.
     /// </summary>
     class EventPhonePc : PhonePc.IAppliEvents {
+        /// <summary>
+        /// Context the events are posted to, or null to raise them directly on the callback thread.
+        /// </summary>
+        private readonly SynchronizationContext roContext;
+
+        /// <summary>
+        /// Raises every event directly on the thread that calls the IAppliEvents method.
+        /// </summary>
+        public EventPhonePc() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Posts every event to oContext, typically SynchronizationContext.Current captured on the
+        /// UI thread. A null oContext behaves like the parameterless constructor.
+        /// </summary>
+        public EventPhonePc(SynchronizationContext oContext)
+        {
+            roContext = oContext;
+        }
+
         // Events
 
         public event EventPhonePcInt onNewCall;
@@ -59,11 +86,11 @@
         //////////////////////////////////////////////////////////////////////
         public void EvtNewCall(int nIdCall)
         {
-            onNewCall(this, nIdCall);
+            RaiseInt(onNewCall, nIdCall);
         }
         public void EvtIdCall(int nIdCall)
         {
-            onEvtIdCall(this, nIdCall);
+            RaiseInt(onEvtIdCall, nIdCall);
         }
         /// <summary>
         /// EvtPop_Call and EvtPopCall both raise onEvtPopCall, so subscribers see the same event
@@ -72,67 +99,67 @@
         /// </summary>
         public void EvtPop_Call(int nIdCall)
         {
-            onEvtPopCall(this, nIdCall);
+            RaiseInt(onEvtPopCall, nIdCall);
         }
         public void EvtPopCall(int nIdCall)
         {
-            onEvtPopCall(this, nIdCall);
+            RaiseInt(onEvtPopCall, nIdCall);
         }
         public void EvtCallSecondaire(int nIdCall)
         {
-            onEvtCallSecondaire(this, nIdCall);
+            RaiseInt(onEvtCallSecondaire, nIdCall);
         }
         public void EvtCaStateAgent(int nState)
         {
-            onEvtCaStateAgent(this, nState);
+            RaiseInt(onEvtCaStateAgent, nState);
         }
         public void EvtNbCallAttente(int nNbCall)
         {
-            onEvtNbCallAttente(this, nNbCall);
+            RaiseInt(onEvtNbCallAttente, nNbCall);
         }
         public void EvtIdle()
         {
-            onIdle(this, null);
+            RaiseEmpty(onIdle);
         }
         public void EvtConnected()
         {
-            onConnected(this, null);
+            RaiseEmpty(onConnected);
         }
         public void EvtInterface()
         {
-            onEvtInterface(this, null);
+            RaiseEmpty(onEvtInterface);
         }
         public void EvtCaWatchdog()
         {
-            onEvtCaWatchdog(this, null);
+            RaiseEmpty(onEvtCaWatchdog);
         }
         public void EvtCallerId(string stNum)
         {
-            onEvtCallerId(this, stNum);
+            RaiseString(onEvtCallerId, stNum);
         }
         /// <summary>
         /// Spelled with a lower-case e, unlike its neighbours; it still feeds onEvtCalledId.
         /// </summary>
         public void evtCalledId(string stNum)
         {
-            onEvtCalledId(this, stNum);
+            RaiseString(onEvtCalledId, stNum);
         }
 
         public void EvtPop_Info(string stData)
         {
-            onEvtPopInfo(this, stData);
+            RaiseString(onEvtPopInfo, stData);
         }
         public void EvtPopInfo(string stData)
         {
-            onEvtPopInfo(this, stData);
+            RaiseString(onEvtPopInfo, stData);
         }
         public void EvtPop_Fiche(string stData)
         {
-            onEvtPopFiche(this, stData);
+            RaiseString(onEvtPopFiche, stData);
         }
         public void EvtPopFiche(string stData)
         {
-            onEvtPopFiche(this, stData);
+            RaiseString(onEvtPopFiche, stData);
         }
  
         /// <summary>
@@ -140,30 +167,85 @@
         /// </summary>
         public void EvtFunctions(int nId,string stData)
         {
-            onEvtFunctions(this, nId,stData);
+            RaiseIntString(onEvtFunctions, nId,stData);
         }
         public void EvtCaDossier(int nIdCall,string stData)
         {
-            onEvtCaDossier(this,nIdCall,stData);
+            RaiseIntString(onEvtCaDossier,nIdCall,stData);
         }
         public void EvtCaGroupe(int nIdCall,string stData)
         {
-            onEvtCaGroupe(this,nIdCall,stData);
+            RaiseIntString(onEvtCaGroupe,nIdCall,stData);
         }
         public void EvtCaGroupeOrg(int nIdCall,string stData)
         {
-            onEvtCaGroupeOrg(this,nIdCall,stData);
+            RaiseIntString(onEvtCaGroupeOrg,nIdCall,stData);
         }
         public void EvtCaCampagneId(int nIdCall,string stData)
         {
-            onEvtCaCampagneId(this,nIdCall,stData);
+            RaiseIntString(onEvtCaCampagneId,nIdCall,stData);
         }
         /// <summary>
         /// The only callback carrying two strings; they keep the order in which they were received.
         /// </summary>
         public void EvtCaReponse(string stData,string stData2)
         {
-            onEvtCaReponse(this,stData,stData2);
+            RaiseStringString(onEvtCaReponse,stData,stData2);
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        //* Delivery of the events, directly or through the context
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Each helper receives the handler as it stands when the callback arrives. Without a
+        /// context it is invoked at once; with one, the call is posted with the handler and the
+        /// arguments already captured, so changes to the subscriptions made afterwards do not
+        /// affect an event that is already posted.
+        /// </summary>
+        private void RaiseInt(EventPhonePcInt handler, int nData)
+        {
+            if (roContext == null)
+            {
+                handler(this, nData);
+                return;
+            }
+            roContext.Post(delegate(object oState) { handler(this, nData); }, null);
+        }
+        private void RaiseIntString(EventPhonePcIntString handler, int nParam, string stData)
+        {
+            if (roContext == null)
+            {
+                handler(this, nParam, stData);
+                return;
+            }
+            roContext.Post(delegate(object oState) { handler(this, nParam, stData); }, null);
+        }
+        private void RaiseString(EventPhonePcString handler, string stData)
+        {
+            if (roContext == null)
+            {
+                handler(this, stData);
+                return;
+            }
+            roContext.Post(delegate(object oState) { handler(this, stData); }, null);
+        }
+        private void RaiseStringString(EventPhonePcStringString handler, string stData1, string stData2)
+        {
+            if (roContext == null)
+            {
+                handler(this, stData1, stData2);
+                return;
+            }
+            roContext.Post(delegate(object oState) { handler(this, stData1, stData2); }, null);
+        }
+        private void RaiseEmpty(EventHandler handler)
+        {
+            if (roContext == null)
+            {
+                handler(this, null);
+                return;
+            }
+            roContext.Post(delegate(object oState) { handler(this, null); }, null);
         }
     }
 
